The result screen of the prepayment optimisation cannot tell a user that a calculation produced no advice. It looks the same as a screen where nothing has been calculated yet, and nothing says how many messages there are.

The screen should offer the view a short Dutch heading for the advice messages: empty before any advice is delivered, and afterwards stating none, one or the number. The flag that says whether there are messages should agree with the list without the host setting it. Both should keep up when a list that reports its own changes grows or shrinks. Existing hosts must keep working.

The result screen carries two things about advice: the list in BerekeningFeedback and the flag in HasBerekeningFeedback. Neither is text that can stand above the messages. A view that wants to introduce them can show a fixed label at most, and a fixed label cannot say whether there is one message or six, or that there are none.

The more awkward case is the empty one. Before any list is assigned the flag has its default, false. After a calculation without messages the host assigns an empty list and the flag is false again. For the user those two moments mean different things: nothing has been looked at yet, or everything was looked at and there is nothing to advise. The list itself does hold the difference, null against empty, but nothing turns it into something readable.

The second weakness is written in the comment on the flag: it is not derived from the list, the caller has to set it after assigning, and otherwise the two can disagree. I know that the host does this, with a Count > 0 test on the list. So today the pair is right by discipline, and between the two assignments the screen briefly holds new messages with an old flag. A heading that depends on the same list would add a third value to keep in step, so this is the moment to let the screen do that itself.

I want one heading property, BerekeningFeedbackTitel, with a private setter, computed from the list. It is an empty string while the list is null, "Geen adviezen bij deze berekening" for an empty list, "1 advies bij deze berekening" for one message, and the number followed by "adviezen bij deze berekening" for more. The texts are Dutch because the screen's own vocabulary is, and the single message gets its own text because "1 adviezen" is wrong.

I could let the view build this from the count with triggers or a converter. That spreads the wording over markup and still needs a distinction between null and empty there. I could also ask the host to pass the heading in, but that repeats the pattern that makes the flag fragile. The list lives here, so the sentence about the list belongs here too.

For the flag I keep the public setter. Turning it into a read-only calculated property would be tidier, but the host's assignment would stop compiling. Instead, assigning the list sets the flag, and a host that then assigns the same outcome changes nothing. Someone may still override the flag by hand; the next list change the screen notices replaces that value, and the comment should say so, because the present one becomes false.

Take a host that assigns a list with two messages to a fresh screen. Under the present lines the setter stores the list and announces BerekeningFeedback, and the flag stays false until the host sets it. Under the new lines the same assignment also gives the heading "2 adviezen bij deze berekening" and makes the flag true before the setter returns. The host's own Count > 0 then yields true once more, with no further notification since properties only announce real changes.

Now take an empty list on a fresh screen. Today the list is announced and the flag is false, exactly as before the calculation. With the new lines the flag is still false, but the heading goes from an empty string to "Geen adviezen bij deze berekening". That has a consequence for the markup: the heading must not be hidden by the same flag that hides the messages, or the one new piece of information never appears. The view still has to bind the heading, which is separate work.

A heading with a number raises a question the flag hardly raised: what if the list changes after it was assigned? The comment on BerekeningFeedback says that adding to the current list raises no notification from that property. With an observable collection an items control would show the extra message by itself, while the heading kept the old number above it. A visibly wrong count is worse than no count, so I listen for collection changes when the assigned list supports them and recompute both values then.

An ordinary List<string> reports nothing, so adding to it later leaves heading and flag as they were at assignment. I accept that and state it in the comment. Copying into an observable collection of my own would solve it only for changes made through the copy, and the getter would no longer return the object that the host assigned. That identity matters, since the setter compares by reference.

Listening means I also have to stop listening. When a new list replaces the old one, the handler must come off the old list first; otherwise a late change there would trigger needless recalculation and the old list would keep a reference to this screen. The early return on an identical reference stays in front of all this, so assigning the same list twice cannot attach the handler twice. Null needs no special branch, because a type test on null simply fails and nothing is attached.

On order, I announce the list first, as now, and only then update the heading and the flag. The heading goes before the flag, so that when a view makes the advice block visible on the flag, the text above it is already the right one. Handlers that react to BerekeningFeedback still see the old flag at that moment, which is what they see today.

I leave Set out of it. It would be tempting to clear old advice whenever six new controls are built, but that only works if the host always calls Set before assigning the list, and that order would still have to be checked. It would also quietly throw away messages if the order were the other way round. One more thing to check is that no host assigns an empty list merely as a starting value, because the heading would then claim that there is no advice too early.

A test should pin the four headings for null, zero, one and two messages, and the flag for the same four, without the test setting the flag itself. It should go back from a filled list to null and expect an empty heading and a false flag. With an ObservableCollection<string> it should add a second message and expect the number two, then replace the collection, change the old one and expect no effect. Last, it should assign the flag the way the host does and count that no second notification for it follows.

@@ -1,10 +1,12 @@
 /*
  * Holds display controls for the outcome of a prepayment optimisation: the four prepayment
  * rubrieken, the surcharge and the tax, plus a list of advice messages. Set builds one control per
- * rubriek through the injected factory. The caller assigns the feedback list and its flag
- * separately. Each property notifies the view only when its value actually changes.
+ * rubriek through the injected factory. The caller assigns the feedback list; the flag and the
+ * heading for the messages follow from that list. Each property notifies the view only when its
+ * value actually changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using Velrorel.Core.Dossier;
 using Velrorel.Core.WPF.Factories;
@@ -14,6 +16,22 @@
 {
     public class OptimalisatieResultaatViewModel : Screen
     {
+        /// <summary>
+        /// Heading for an empty list, so that a calculation without messages can be told apart from
+        /// a screen on which nothing was calculated yet.
+        /// </summary>
+        private const string TitelZonderFeedback = "Geen adviezen bij deze berekening";
+
+        /// <summary>
+        /// Separate text for a single message, because the plural does not fit there.
+        /// </summary>
+        private const string TitelEnkeleFeedback = "1 advies bij deze berekening";
+
+        /// <summary>
+        /// {0} is the number of messages, always two or more.
+        /// </summary>
+        private const string TitelMeerdereFeedback = "{0} adviezen bij deze berekening";
+
         /// <summary>
         /// Factory for rubriek controls, given by the constructor; Set calls it, so it must not be
         /// null when Set runs.
@@ -28,10 +46,11 @@
         private IRubriekViewModel _belastingViewModel;
         private bool _hasBerekeningFeedback;
         private IList<string> _berekeningFeedback;
-
-        /// <summary>
-        /// Not derived from the list; the caller must set it after assigning BerekeningFeedback,
-        /// otherwise the two can disagree.
+        private string _berekeningFeedbackTitel = string.Empty;
+
+        /// <summary>
+        /// Follows BerekeningFeedback: true when that list holds at least one message. A caller may
+        /// still set it, but the next list change noticed by this screen replaces that value.
         /// </summary>
         public bool HasBerekeningFeedback
         {
@@ -47,6 +66,8 @@
         /// <summary>
         /// Compared by reference: assigning a new list always notifies, even with the same
         /// messages, while adding to the current list raises no notification from this property.
+        /// Assigning a new list also updates the flag and the heading. Adding or removing messages
+        /// does so only when the list reports its own changes.
         /// </summary>
         public IList<string> BerekeningFeedback
         {
@@ -54,8 +75,26 @@
             set
             {
                 if (value == _berekeningFeedback) return;
+                StopFollowing(_berekeningFeedback);
                 _berekeningFeedback = value;
+                StartFollowing(_berekeningFeedback);
                 NotifyOfPropertyChange(() => BerekeningFeedback);
+                UpdateFeedbackWeergave();
+            }
+        }
+
+        /// <summary>
+        /// Heading for the messages. Empty while no list is assigned; for an empty list it says that
+        /// there is no advice, so the view should not hide it on HasBerekeningFeedback.
+        /// </summary>
+        public string BerekeningFeedbackTitel
+        {
+            get { return _berekeningFeedbackTitel; }
+            private set
+            {
+                if (value == _berekeningFeedbackTitel) return;
+                _berekeningFeedbackTitel = value;
+                NotifyOfPropertyChange(() => BerekeningFeedbackTitel);
             }
         }
 
@@ -148,5 +187,44 @@
             VermeerderingViewModel = _inputControlFromRubriekService.Create(@vermeerdering);
             BelastingViewModel = _inputControlFromRubriekService.Create(@belasting);
         }
+
+        /// <summary>
+        /// Does nothing for null or for a list that does not report its own changes.
+        /// </summary>
+        private void StartFollowing(IList<string> feedback)
+        {
+            var observable = feedback as INotifyCollectionChanged;
+            if (observable == null) return;
+            observable.CollectionChanged += OnBerekeningFeedbackCollectionChanged;
+        }
+
+        private void StopFollowing(IList<string> feedback)
+        {
+            var observable = feedback as INotifyCollectionChanged;
+            if (observable == null) return;
+            observable.CollectionChanged -= OnBerekeningFeedbackCollectionChanged;
+        }
+
+        private void OnBerekeningFeedbackCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFeedbackWeergave();
+        }
+
+        /// <summary>
+        /// The heading goes first, so its text is right by the time the flag shows the messages.
+        /// </summary>
+        private void UpdateFeedbackWeergave()
+        {
+            BerekeningFeedbackTitel = GetFeedbackTitel(_berekeningFeedback);
+            HasBerekeningFeedback = _berekeningFeedback != null && _berekeningFeedback.Count > 0;
+        }
+
+        private static string GetFeedbackTitel(IList<string> feedback)
+        {
+            if (feedback == null) return string.Empty;
+            if (feedback.Count == 0) return TitelZonderFeedback;
+            if (feedback.Count == 1) return TitelEnkeleFeedback;
+            return string.Format(TitelMeerdereFeedback, feedback.Count);
+        }
     }
 }
